The rule for which indexes of BorderTopStyle are plain border style kinds is written out twice, in IsStyleKind and again in ValueText, in two different forms. Both include a lower-bound test that can never fail on a byte. State the rule once, in its simplest form, and make ValueText easy to read as a mapping from index to text. Results and exceptions must stay exactly as they are.

IsStyleKind answers whether the index belongs to a border style kind, and it does so with index >= 0 && !(index > 9). The field is a byte, so the first half is always true and the second half is a negated way of saying index <= 9. A comment sits above the expression only to explain that half of it is irrelevant. ValueText then repeats the same question as index >= 0 && index <= 9. The two conditions agree today, but a reader has to work that out, and anyone who moves the boundary has to find both.

I reduce IsStyleKind to index <= 9 and let ValueText call it, so these two members share one boundary. The comment needs to change as well, because it describes a lower-bound test that no longer exists. What is still worth saying is that 9 is the last style kind and that 10, which is Inherit, is the first keyword. The method keeps its name and signature, which matters because TopBorder calls it before it calls ToStyleKind.

The rest of ValueText is a chain of separate equality tests against 10, 11 and 12, followed by a throw. That is a lookup on one value, so I write it as a switch on index, with the throw under default. I considered folding the style kinds into the same switch as ten stacked case labels, but that would spell the range out a second time, which is the very duplication I want to remove. I also considered having ValueText go through ToStyleKind, but calling BorderStyle2.FromIndex(index) directly after the check is enough and leaves that path as it is. The literals 10, 11 and 12 stay, since giving them names is a separate question from the duplicated range.

The values at the boundary show that nothing moves. For index 9, the present IsStyleKind evaluates true && !(9 > 9), which is true, and the new one evaluates 9 <= 9, also true; ValueText returns the keyword from BorderStyle2 both ways. For index 10, both forms give false, and ValueText returns StringResolver.Resolve(-1069031508), today through the first equality test and afterwards through case 10. For an index such as 13, no test matches now and no case matches afterwards, so the same InvalidOperationException is thrown, with the same format string and the index placed in it.

The default branch has to stay, both because an index above 12 can still enter through FromStyleKind and because every path of the getter must return or throw. A test should pin IsStyleKind as true for the style made from index 9 and false for Inherit, Initial and Unset. It should also check that ValueText gives each of those three keywords its own text, since a swapped case label is the most likely slip in this kind of rewrite.

@@ -79,9 +79,8 @@
 
     public bool IsStyleKind()
     {
-        // The index >= 0 test always holds for a byte, so only the upper bound matters: index 9
-        // gives true, while 10 (Inherit) gives false.
-        return index >= 0 && !(index > 9);
+        // Index 9 is the last style kind; 10 (Inherit) is the first keyword and gives false.
+        return index <= 9;
     }
 
     public BorderStyle2 ToStyleKind()
@@ -98,21 +97,22 @@
     {
         get
         {
-            if (index >= 0 && index <= 9)
+            if (IsStyleKind())
                 return BorderStyle2.FromIndex(index).GetKeyword();
 
-            if (index == 10)
-                return StringResolver.Resolve(-1069031508);
-
-            if (index == 11)
-                return StringResolver.Resolve(-1069031580);
-
-            if (index == 12)
-                return StringResolver.Resolve(-1069031620);
-
-            // Reached only by an index above 12, which can enter through FromStyleKind if GetIndex
-            // returns such a number; the index is placed in the message.
-            throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), index));
+            switch (index)
+            {
+                case 10:
+                    return StringResolver.Resolve(-1069031508);
+                case 11:
+                    return StringResolver.Resolve(-1069031580);
+                case 12:
+                    return StringResolver.Resolve(-1069031620);
+                default:
+                    // Reached only by an index above 12, which can enter through FromStyleKind if
+                    // GetIndex returns such a number; the index is placed in the message.
+                    throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), index));
+            }
         }
     }
 
